The two reimport commands and the unreferenced-items cleanup stay available while a document is still loading or while the current viewport is initializing. New is already disabled in both situations, so a user can start changing a project that is only half there, even though a fresh one cannot be started.

Both reimport commands and the cleanup should be unavailable for as long as New is, and become available again under the conditions they have today. New itself should keep behaving exactly as it does now, including when there is no viewport at all.

The availability checks here do not agree on when the project may be touched. CanExecuteNewDocument refuses while LoadingDocument is true, and also while CurrentViewport exists and reports IsInitializing. The checks for reimporting a specific model, reimporting existing sources and removing unreferenced items never look at either value. The first asks only whether CurrentDocument is set, the second adds AllModels and a locatable import file, and the third asks only whether a closable document is selected in the main document pane.

None of those conditions implies that loading has finished. CurrentDocument can probably be assigned while LoadingDocument is still true, and nothing in the checks rules that out. The same goes for a pane whose selected item is already closable while its viewport is still starting up. Reimport and cleanup work on the contents of the project, so running them against a model list that is still being filled is at least as risky as starting a new project at that moment. That makes this a missing condition in three places and not a matter of taste.

Take a state where LoadingDocument is true, CurrentDocument is set, and AllModels holds one model whose ImportFileLocatable is true. Today CanExecuteNewDocument gives false, while both reimport checks give true. With the readiness rule added, all three give false. Once LoadingDocument drops to false and the viewport is no longer initializing, both reimport checks give true again, because their own conditions are unchanged.

A second state covers the viewport half: LoadingDocument is false, CurrentViewport is present with IsInitializing true, and the selected DocumentContent has IsCloseable true. The cleanup check gives true today and will give false. If CurrentViewport is null instead, the rule counts as ready and the cleanup check still gives true, as it does now. I want to keep that null case deliberately, since a reimport should not become impossible merely because no viewport is current.

I could paste the two-part condition into each of the three checks, but it has a null test in the middle that is easy to get wrong, and copies of it are how checks drift apart in the first place. So I move the expression out of CanExecuteNewDocument into a small private method, IsReadyForProjectChange, and let New and the three incomplete checks call it. The expression moves unaltered, so New yields the same answer for every combination of values. Other commands that open documents probably spell out the same test themselves; they are not wrong, so I leave them alone.

Another option is to refuse inside the handlers that carry out the work. That would leave buttons and menu items looking usable and then doing nothing, which is worse for the user. The availability check is the right level, and WPF also consults it again before a command binding runs its Executed handler, so invoking the command directly is covered as well. The cost is that a request made during loading is dropped and not queued, which matches how New already behaves.

Order matters a little. I put the readiness test first in every condition, so during loading the reimport check stops before it enumerates AllModels, a collection that may be changing just then. The tests for null and for IsCloseable keep their relative order behind it. The summaries on the existing-sources and cleanup checks need rewording too: the cleanup one claims the same condition as Close, which stops being true. The main window controller obtains this handler object from its context and adds it to a collection, and since no constructor parameter or command changes, that keeps working.

A test should pin each of the three checks to false when LoadingDocument is true and again when only IsInitializing is true, with everything else satisfied. It should also confirm true for a null CurrentViewport, and that a missing document, no locatable import file or a selection that cannot be closed still disables the relevant command when the rest is ready. What remains to be checked by hand is that the controls refresh when loading ends; they probably do so by the same route New relies on.

@@ -316,16 +316,13 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Needs a current document that has finished loading, and a viewport that is not
+        /// initializing.
+        /// </summary>
         void CanExecuteReimportSpecificModel(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (mainWindowViewModel.CurrentDocument != null)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = IsReadyForProjectChange() && mainWindowViewModel.CurrentDocument != null;
         }
 
         void ExecuteReimportExisting(object sender, ExecutedRoutedEventArgs e)
@@ -335,12 +332,15 @@
         }
 
         /// <summary>
-        /// Enabled only when a document is open, its model list is not null, and at least one
-        /// model's import file can be located. An empty list therefore disables reimport.
+        /// Enabled only when no document is loading, no viewport is initializing, a document is
+        /// open, its model list is not null, and at least one model's import file can be located.
+        /// An empty list therefore disables reimport. Readiness is tested first, so the model list
+        /// is not enumerated while it may still be filling.
         /// </summary>
         void CanExecuteReimportExisting(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (mainWindowViewModel.CurrentDocument != null &&
+            if (IsReadyForProjectChange() &&
+                mainWindowViewModel.CurrentDocument != null &&
                 mainWindowViewModel.CurrentDocument.AllModels != null 
                 && mainWindowViewModel.CurrentDocument.AllModels.Any(x=>x.ImportFileLocatable))
             {
@@ -371,13 +371,22 @@
         }
 
         /// <summary>
-        /// A null CurrentViewport counts as ready. Only an initializing viewport or a document that
-        /// is still loading blocks the command.
+        /// Tells whether a command may change or replace the current project now. A null
+        /// CurrentViewport counts as ready. Only an initializing viewport or a document that is
+        /// still loading blocks the command.
+        /// </summary>
+        private bool IsReadyForProjectChange()
+        {
+            return !mainWindowViewModel.LoadingDocument &&
+                   (mainWindowViewModel.CurrentViewport == null || !mainWindowViewModel.CurrentViewport.IsInitializing);
+        }
+
+        /// <summary>
+        /// Readiness is the only condition; a project does not have to be loaded.
         /// </summary>
         private void CanExecuteNewDocument(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !mainWindowViewModel.LoadingDocument &&
-                           (mainWindowViewModel.CurrentViewport == null || !mainWindowViewModel.CurrentViewport.IsInitializing);
+            e.CanExecute = IsReadyForProjectChange();
         }
 
         /// <summary>
@@ -711,13 +720,14 @@
         }
 
         /// <summary>
-        /// Enabled under the same condition as Close: a closable document selected in the main
-        /// document pane.
+        /// Needs a closable document selected in the main document pane, as Close does. In
+        /// addition no document may be loading and no viewport initializing, because the cleanup
+        /// works on the contents of the project.
         /// </summary>
         private void CanExecuteRemoveUnreferencedItems(object sender, CanExecuteRoutedEventArgs e)
         {
             var dc = mainWindowController.Window.DockingManager.MainDocumentPane.SelectedItem as DocumentContent;
-            e.CanExecute = dc != null && dc.IsCloseable;
+            e.CanExecute = IsReadyForProjectChange() && dc != null && dc.IsCloseable;
         }
 
         /// <summary>
